Chord and scale names treat nearly every lowercase b as a flat sign, so ordinary words such as "Double" or "Arabian" get one letter stretched or squeezed when kerning is on. Only a b that really marks a flat should be spaced, so that names read evenly.

When the kerning is not zero, the loop in GetAttributedChordString puts a ScaleXSpan on each accidental. The three unambiguous signs are easy, but the plain letter b is accepted anywhere except at index 0. That exclusion spares only a leading b. In "Double Harmonic" the b at index 3 passes the test and gets its own horizontal scale, although it is just a letter. The scales mode renderer passes its whole element text as the chord with an empty tail, so such words probably do reach this loop.

I want to decide by the neighbours of the b. A flat either follows a note letter, A to G in upper case, or precedes a scale degree, written as a digit or a Roman numeral starting with I or V. Looking only at the preceding character would be shorter, but it would lose the alteration in "C7b5", where the b follows a digit. Rejecting any b next to a lowercase letter fails too, because "Bbm" and "Cmb5" both hold real flats.

Double flats need care: in "Bbb7" the second b sits next to another b, so the check steps over a run of them in both directions before looking at the neighbour. With that, indices 1 and 2 are both spaced, as they are now. "C7b5" keeps its span at index 2 through the digit 5. For "Double Harmonic" the neighbours are u and l, so index 3 no longer gets a span. The rule for index 0 stays, so a leading b is still left alone, and the sharp and flat signs and # are accepted everywhere as before.

Two limits are acceptable to me. A word like "Ebony" still looks like E flat at its start, and a note written in lower case, such as "eb", no longer counts as flat. A test should pin the span positions for "Double Harmonic", "Bbb7", "C7b5", "Bbm" and "I bVII" with a kerning other than zero.

@@ -25,6 +25,26 @@
         const float MinFontSize = 4;
 
         /// <summary>
+        /// Whether the character is an accidental. A plain b is one only after a note letter or
+        /// before a scale degree (a digit or a Roman numeral), double flats included.
+        /// </summary>
+        static bool IsAccidental(string chord, int index)
+        {
+            if (chord[index] == '♯' || chord[index] == '♭' || chord[index] == '#')
+                return true;
+            if (chord[index] != 'b' || index == 0)
+                return false;
+
+            int before = index - 1, after = index + 1;
+            while (before > 0 && chord[before] == 'b')
+                before--;
+            while (after < chord.Length && chord[after] == 'b')
+                after++;
+            return chord[before] >= 'A' && chord[before] <= 'G'
+                || after < chord.Length && (char.IsDigit(chord[after]) || chord[after] == 'I' || chord[after] == 'V');
+        }
+
+        /// <summary>
         /// The chord name as styled text: the root as it is and the tail raised and smaller. The
         /// kerning, when not zero, spaces the accidentals of the root apart by that share.
         /// </summary>
@@ -37,7 +57,7 @@
             {
                 for (var i = 0; i < chord.Length; i++)
                 {
-                    if (chord[i] == '♯' || chord[i] == '♭' || chord[i] == '#' || chord[i] == 'b' && i > 0)
+                    if (IsAccidental(chord, i))
                         result.SetSpan(new ScaleXSpan(kerning), i, i + 1, SpanTypes.ExclusiveExclusive);
                 }
             }
